When a player cannot afford a Looks change, the dialog colours the owned crystals red and hides everything else, so the player never learns how many more are needed before going to the shop. Items are worse: owning none shows a negative remainder in the normal colour, as if the change were affordable. Show the missing amount in red as a negative number beside the red owned count, for crystals and items alike, without the before/after arrow. Once the player has topped up, the normal before/after view must come back in the same dialog.

Init already holds the number the player needs. It works out afterItemNum as beforeItemNum minus extensionItemNum, and when the cost is higher than the balance that value is exactly the shortfall with a minus sign. The display then throws it away. In the isShortageCrystal case the text is written to labelInfoValueAfter, and straight afterwards the label, its money mark and the arrow are all switched off. The player is left with a red balance and has to remember the price and do the subtraction before choosing a purchase.

The item case fails in the opposite direction. isShortageCrystal requires methodType to be Crystal, so it stays false for any item payment, however few the player owns. The owned count keeps its default colour and the after value is drawn in light yellow like any affordable result. CharacterMakeContent hands this dialog an item id from its own delivery data in LooksChange mode, so an item payment is a real path and not a theoretical one. Whether that id can point at an item the player has run out of still has to be checked.

Two inputs make this concrete. With a cost of 300 and 250 crystals owned, the present lines show a red 250 and nothing after it; the new lines show a red 250 followed by a red -50 with its crystal mark, and no arrow. With an item cost of 1 and 0 owned, the present lines show 0, then -1 in light yellow; the new lines show both 0 and -1 in red and drop the arrow. Larger shortfalls go through the same "#,0" format, so a gap of 1250 prints as -1,250.

I want a separate isShortage flag derived from afterItemNum being below zero, not a wider meaning for isShortageCrystal. The existing flag is specific to crystal payment and probably also decides whether the buy-crystal button appears, and offering crystals to somebody who lacks an item is a different decision from colouring a number. Leaving its assignment as it is keeps that choice out of this work. For crystals the two flags should agree, since the balance being compared is probably the same crystal total.

A worded message such as "50 more needed" would read more naturally, but it needs a new entry in the text data, which this class only looks up by key. A signed number in the existing label needs no new text and no prefab work. I hide the arrow because a shortage is not a transition: an arrow from 250 to -50 suggests a balance that will go negative, while two red numbers side by side read as what is owned and what is missing.

The return from the shop needs care. RunContentPopFinishedShop runs Init again on the same dialog, and the present display block only ever switches the after label and the arrow off. Nothing in that block switches them on again, so a player who buys enough crystals probably still sees no projected remainder. The new lines set the active state of both objects on every pass: the after label is always on, and the arrow follows the negated flag. The money mark is already set from methodType just above, so dropping the line that hides it is enough.

The boundary is owning exactly the cost. 300 crystals against a cost of 300 gives an after value of 0, which is not below zero, so it stays an ordinary before/after view with a light yellow 0 and the arrow. A partial purchase, say from 250 to 280, runs through the same lines and shows -20. The comments beside the calculation and the shop return should describe the wider behaviour, because the current one says an item count is never marked short.

A test should pin down four states in LooksChange mode: enough crystals, too few crystals, an item count of zero, and too few crystals followed by a second Init with enough. For each it should check the two label texts with their colours and whether the after label, the after mark and the arrow are active. The last state matters most, since it is the only one that depends on what an earlier pass left behind. The exact-cost case belongs there too, to keep the comparison strict.

@@ -207,6 +207,11 @@
 	int beforeItemNum;
 	int afterItemNum;
 	bool isShortageCrystal;
+	/// <summary>
+	/// True when the player owns less than the cost, whether it is paid in crystals or items; it
+	/// drives how the owned counts are shown.
+	/// </summary>
+	bool isShortage;
 	RequestMethodType methodType = RequestMethodType.Item;
 	bool isLooksChange;
 	bool isControl;
@@ -298,10 +303,11 @@
 			beforeItemNum = GameManager.GetItemCount (extensionItemId);
 		}
 		
-		// Example: a cost of 300 with 250 crystals owned gives 250 before and -50 after. The
-		// shortage flag only becomes true for crystal payment, so an item count is never marked
-		// short.
+		// Example: a cost of 300 with 250 crystals owned gives 250 before and -50 after, so a
+		// negative after value is also the missing amount. isShortage covers crystals and items
+		// alike, while isShortageCrystal only becomes true for crystal payment.
 		afterItemNum = beforeItemNum - extensionItemNum;
+		isShortage = (afterItemNum < 0);
 		isShortageCrystal = (methodType == RequestMethodType.Crystal && us.TotalCrystal < extensionItemNum);
 
 		// アイテム名取得
@@ -356,20 +362,23 @@
 			spriteInfoMoneyMarkBefore.gameObject.SetActive (methodType == RequestMethodType.Crystal);
 			spriteInfoMoneyMarkAfter.gameObject.SetActive (methodType == RequestMethodType.Crystal);
 			string strColor=string.Empty;
-			// With too few crystals the owned count turns red, and the after value, its mark and
-			// the arrow are hidden below.
-			if (isShortageCrystal) {
+			// With too few crystals or items the owned count turns red.
+			if (isShortage) {
 				strColor=MenuUtility.TextColorRed;
 			}
 			// "#,0" groups thousands, so 12345 prints as 12,345.
 			labelInfoValueBefore.text = strColor+beforeItemNum.ToString ("#,0");
 
-			labelInfoValueAfter.text = MenuUtility.TextColorLightYellow+afterItemNum.ToString ("#,0");
-			if (isShortageCrystal) {
-				spriteInfoMoneyMarkAfter.gameObject.SetActive (false);
-				labelInfoValueAfter.gameObject.SetActive (false);
-				labelInfoArrow.gameObject.SetActive (false);
-			}
+			if (isShortage) {
+				// The missing amount, shown as a negative number such as -50.
+				labelInfoValueAfter.text = MenuUtility.TextColorRed+afterItemNum.ToString ("#,0");
+			} else {
+				labelInfoValueAfter.text = MenuUtility.TextColorLightYellow+afterItemNum.ToString ("#,0");
+			}
+			// The arrow stands for a before/after change, so it is hidden during a shortage. Both
+			// states are set every time because Init runs again after the shop closes.
+			labelInfoValueAfter.gameObject.SetActive (true);
+			labelInfoArrow.gameObject.SetActive (!isShortage);
 		}
 
 		if (isLooksChange) {
@@ -744,8 +753,9 @@
 			eventTarget.SendMessage ("OnMenuDialogLooksChangePopFinishedShop", gameObject);
 		}
 
-		// Re-running Init reads the new crystal total, so the shortage colouring and the change or
-		// buy button update. The null payload keeps the existing charChangeData.
+		// Re-running Init reads the new crystal total, so the missing amount or the normal
+		// before/after view, the shortage colouring and the change or buy button all update. The
+		// null payload keeps the existing charChangeData.
 		Init (nowType, extensionItemId, eventTarget, null);
 		menuTween.ReqDispIn ();
 		while (!menuTween.IsDispInEnd()) {
